The level scene builder is one long method, and its layout is bare numbers scattered through it. Values that must agree are kept in step by hand: the pick row shared by pick points, sensors and customers; the drop row shared by the drop point and the destinations; the rule that each traffic wave's target lies 60 ahead of the middle of its spawn points. Moving the route or adding a wave means finding every copy.

Levels "01" to "10" should build exactly the same objects, with the same names and places and in the same order. The layout should be stated once, and the builder split into the parts of the scene.

Today a level is built by a single method that runs from the GameManager down to the camera view. It creates the taxis, the HUD labels and panels, the route, the on-screen messages, the traffic and the cameras in one stretch. The geometry sits in literals. The pick points, sensors and customers are all rows at z 50. The drop point and the destinations are at z 200. The customers and destinations are shifted to x 5. The danger row starts at x -100, z 100. The main camera stands at z -10, and the four roboCar objects are parked at z -500.

The traffic is the worst part. Nine spawn points are placed one by one: 100, 110 and 120 for the first wave, 200, 210 and 220 for the second, 300 for the third, and 400 and 410 for the last. The four targets are then placed separately at 110, 210, 300 and 405, each at z 60. The comment above the method says each wave drives 60 along z to its target. Nothing in the code enforces that, or the fact that each target is level with the middle of its wave. The only thing holding those numbers together is the person who typed them.

I want the layout described once, near the top of the class, as named constants with a comment in place of the one over the method. These are pickZ, dropZ, kerb for the sideways step of customers and destinations, dangerX and dangerZ, cameraBack, parkedZ, and the traffic figures. The gap inside a row, 20 today and written inline in Row, becomes rowGap. The distance between the spawn points of one wave becomes lane. The run from the spawn line to the target becomes trafficRun. Row keeps its signature and only reads rowGap instead of the literal, so carSelection's taxis still land at 0, 20 and 40.

For the traffic, a pair of small helpers says what the numbers mean. Spawns takes a starting x and the spawn point names, and puts each one a lane further along on the start line. Target takes a name and a wave's spawn transforms, and places the target at the mean of their x, trafficRun ahead of the first spawn's z. The spawn points all stand at z 0, so targets land at z 60 as before.

Checking the values: the first wave's spawns come out at 100, 110 and 120, and their mean is 330 / 3 = 110. The second wave gives 630 / 3 = 210, the single third spawn gives 300, and the last pair gives 810 / 2 = 405. These are exactly the targets written by hand today, and all of them divide exactly in float.

I considered the other shape the code suggests: a table of waves with names and positions, walked in a loop. But the GameManager fields are separate named fields, carInstantiator1, carInstantiator1b and so on, and I am not going to reach them by reflection. So the assignments stay written out, and the arithmetic lives in the helpers. The wave starts 100, 200, 300 and 400 remain literals at the calls. They are stated once each, which is the point.

Creation order matters to me more than anything else here. Today all nine spawn points are created before any target. If Target created objects as each wave was laid out, the order of objects in the scene would change. To keep it, LevelTraffic first calls Spawns for all four waves, then hands out the transforms to the fields, then creates the four targets, and then the roboCars and the horn clip, as now. The spawn order inside each wave follows the order the names are passed, which is the present order.

Splitting the method is the other half. Level becomes an outline. It creates the GameManager, sets countLevel, then calls LevelTaxis, LevelHud, LevelRoute, LevelScreens, LevelTraffic and LevelCameras in that order. Each part holds the statements it held before, in the same sequence. The taxis with their tag and Rigidbody come first, then totalScore through the arrow. The route and danger rows follow, then the three message labels, the Loading objects, the instruction panel and the hidden controls. Traffic comes next, and the cameras with cameraView come last. Because the parts run in that sequence, every object is still created in the same order as today. The GameManager's component is still added first and cameraView's last, which matters if the engine starts scripts in the order they were added.

The one statement that moves is the countLevel assignment. It used to sit between the messages and the Loading objects; now it sits right after the GameManager is created. That only sets a field and creates nothing, so the scene that results is identical. For a name that is not a number, int.Parse now throws before any other object is built rather than partway through. No caller builds a level from such a name, since Build only sends the level names to Level.

I prefix the part names with Level deliberately. The file already uses UnityEngine's Camera type in AddComponent<Camera>, so a method called Camera would be confusing at best. LevelCameras also keeps the parts grouped when reading the class.

There are a few edge cases in the helpers. Target divides by the number of spawns; every call passes at least one name, so that is never zero. A wave with no spawn points would make no sense, and it is not something the class does. Spawns returns an array the size of the names given. The fields read fixed indices matching the number of names passed at each call: three, three, one and two. Target reads spawns [0] for the z, which all waves have.

Callers see no difference. The main run and the tests load "01", wait for loading to finish, run frames and look up scripts by name. They still find the same objects, with the same names and components, at the same positions. The petrol level, main menu and car selection builders are untouched apart from Row's gap now being named. Their label lines stay word for word, including the goPassengerText line that the level and petrol builders both write.

A test worth having loads "01" and checks a few positions by name. carDestin1 should sit at (110, 0, 60) and carDestinLast at (405, 0, 60). customer0 should be at (5, 0, 50), and customer3 at (65, 0, 50) given the row gap of 20. danger0 should be at (-100, 0, 100). Another test could find carInstantiator1c and check that its x is the first wave's start plus two lanes, 120. That pins the layout so that a later move of a constant is deliberate.

@@ -8,6 +8,23 @@
 public static class Scenes {
 
 	public const float step = 0.02f;
+
+	// The layout of a level, "01" to "10", along z from the taxi's start at the origin: the pick points,
+	// sensors and customers lie ahead on the pick row, the drop point and destinations further on, the
+	// customers and destinations a kerb to the side, the danger points off to the left, and the traffic
+	// far to the right.
+	const float pickZ = 50;
+	const float dropZ = 200;
+	const float kerb = 5;
+	const float dangerX = -100, dangerZ = 100;
+	const float cameraBack = -10;
+	const float parkedZ = -500;
+
+	// Objects in a row stand rowGap apart. The spawn points of a traffic wave stand a lane apart, and
+	// each wave drives trafficRun along z from them to a target level with their middle.
+	const float rowGap = 20;
+	const float lane = 10;
+	const float trafficRun = 60;
 
 	static Scenes () {
 		Engine.scenesInBuild = new [] { "mainMenu", "carSelection", "levelSelection", "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "petrolLevel" };
@@ -58,8 +75,25 @@
 	static GameObject[] Row (string name, int count, float x, float z) {
 		GameObject[] row = new GameObject [count];
 		for (int i = 0; i < count; i++)
-			row [i] = Obj (name + i, x + 20 * i, z);
+			row [i] = Obj (name + i, x + rowGap * i, z);
 		return row;
+	}
+
+	// A traffic wave's spawn points, in the order named: the first at x, the rest a lane apart, all on
+	// the start line.
+	static Transform[] Spawns (float x, params string[] names) {
+		Transform[] spawns = new Transform [names.Length];
+		for (int i = 0; i < names.Length; i++)
+			spawns [i] = Obj (names [i], x + lane * i, 0).transform;
+		return spawns;
+	}
+
+	// A wave's target: trafficRun ahead of its spawn points, level with their middle.
+	static GameObject Target (string name, Transform[] spawns) {
+		float x = 0;
+		foreach (Transform spawn in spawns)
+			x += spawn.position.x;
+		return Obj (name, x / spawns.Length, spawns [0].position.z + trafficRun);
 	}
 
 	static void MainMenu () {
@@ -79,15 +113,29 @@
 		view.target = new [] { taxis [0].transform, taxis [1].transform, taxis [2].transform };
 	}
 
-	// A level, "01" to "10": the taxi starts at the origin, the pick points, customers and sensors lie
-	// ahead, the danger points off to the side, and each traffic wave drives 60 along z to its target.
+	// A level, "01" to "10", laid out as the constants at the top describe. Its parts are built in a
+	// fixed order: the GameManager first, then the taxis, the hud, the route, the screens, the traffic,
+	// and the cameras with their view last.
 	static void Level (string name) {
 		GameManager level = Obj ("GameManager").AddComponent<GameManager> ();
+		level.countLevel = int.Parse (name);
+		LevelTaxis (level);
+		LevelHud (level);
+		LevelRoute (level);
+		LevelScreens (level);
+		LevelTraffic (level);
+		LevelCameras (level);
+	}
+
+	static void LevelTaxis (GameManager level) {
 		level.playerCars = new [] { Obj ("taxi0"), Obj ("taxi1"), Obj ("taxi2") };
 		foreach (GameObject taxi in level.playerCars) {
 			taxi.tag = "Player";
 			taxi.AddComponent<Rigidbody> ();
 		}
+	}
+
+	static void LevelHud (GameManager level) {
 		level.totalScore = Label ("totalScore");
 		level.timeBonusText = Label ("timeBonusText");
 		level.MissionCompletePanel = Obj ("MissionCompletePanel");
@@ -96,46 +144,63 @@
 		level.timeBar = Obj ("timeBar").AddComponent<Image> ();
 		level.directionalArrow = Obj ("arrow");
 		level.directionalArrow.tag = "Arrow";
-		level.pickPoint = Row ("pickPoint", 4, 0, 50);
-		level.dropPoint = Obj ("dropPoint", 0, 200);
-		level.sensors = Row ("sensor", 4, 0, 50);
-		level.customer = Row ("customer", 4, 5, 50);
-		level.destin = Row ("destin", 4, 5, 200);
+	}
+
+	// The route: customers wait beside the pick points and are taken to the destinations beside the drop
+	// point; the danger points lie off the road.
+	static void LevelRoute (GameManager level) {
+		level.pickPoint = Row ("pickPoint", 4, 0, pickZ);
+		level.dropPoint = Obj ("dropPoint", 0, dropZ);
+		level.sensors = Row ("sensor", 4, 0, pickZ);
+		level.customer = Row ("customer", 4, kerb, pickZ);
+		level.destin = Row ("destin", 4, kerb, dropZ);
 		for (int i = 0; i < 4; i++) {
 			level.customer [i].AddComponent<character> ()._anim = level.customer [i].AddComponent<Animator> ();
 			level.destin [i].tag = "destination";
 			level.destin [i].AddComponent<Collider> ();
 		}
-		level.deathSence = Row ("danger", 4, -100, 100);
+		level.deathSence = Row ("danger", 4, dangerX, dangerZ);
+	}
+
+	static void LevelScreens (GameManager level) {
 		level.goPassengerText = Label ("goPassengerText");
 		level.goDestinationText = Label ("goDestinationText");
 		level.topMoneyText = Label ("topMoneyText");
-		level.countLevel = int.Parse (name);
 		Obj ("Loading");
 		Obj ("LoadingBar").AddComponent<Image> ();
 		level.instructionPanel = Obj ("instructionPanel");
 		level.things2Gide = new [] { Obj ("controls") };
-
-		level.carInstantiator1 = Obj ("carInstantiator1", 100, 0).transform;
-		level.carInstantiator1b = Obj ("carInstantiator1b", 110, 0).transform;
-		level.carInstantiator1c = Obj ("carInstantiator1c", 120, 0).transform;
-		level.carInstantiator2a = Obj ("carInstantiator2a", 200, 0).transform;
-		level.carInstantiator2b = Obj ("carInstantiator2b", 210, 0).transform;
-		level.carInstantiator2c = Obj ("carInstantiator2c", 220, 0).transform;
-		level.carInstantiator3 = Obj ("carInstantiator3", 300, 0).transform;
-		level.carInstantiatorLast1 = Obj ("carInstantiatorLast1", 400, 0).transform;
-		level.carInstantiatorLast2 = Obj ("carInstantiatorLast2", 410, 0).transform;
-		level.carDestin1 = Obj ("carDestin1", 110, 60);
-		level.carDestin2 = Obj ("carDestin2", 210, 60);
-		level.carDestin3 = Obj ("carDestin3", 300, 60);
-		level.carDestinLast = Obj ("carDestinLast", 405, 60);
-		level.roboCar1 = Obj ("roboCar1", 0, -500);
-		level.roboCar2 = Obj ("roboCar2", 0, -500);
-		level.roboCar3 = Obj ("roboCar3", 0, -500);
-		level.roboCar4 = Obj ("roboCar4", 0, -500);
+	}
+
+	// The traffic waves: every spawn point first, then each wave's target; the roboCar objects wait at
+	// parkedZ, far behind the start.
+	static void LevelTraffic (GameManager level) {
+		Transform[] wave1 = Spawns (100, "carInstantiator1", "carInstantiator1b", "carInstantiator1c");
+		Transform[] wave2 = Spawns (200, "carInstantiator2a", "carInstantiator2b", "carInstantiator2c");
+		Transform[] wave3 = Spawns (300, "carInstantiator3");
+		Transform[] last = Spawns (400, "carInstantiatorLast1", "carInstantiatorLast2");
+		level.carInstantiator1 = wave1 [0];
+		level.carInstantiator1b = wave1 [1];
+		level.carInstantiator1c = wave1 [2];
+		level.carInstantiator2a = wave2 [0];
+		level.carInstantiator2b = wave2 [1];
+		level.carInstantiator2c = wave2 [2];
+		level.carInstantiator3 = wave3 [0];
+		level.carInstantiatorLast1 = last [0];
+		level.carInstantiatorLast2 = last [1];
+		level.carDestin1 = Target ("carDestin1", wave1);
+		level.carDestin2 = Target ("carDestin2", wave2);
+		level.carDestin3 = Target ("carDestin3", wave3);
+		level.carDestinLast = Target ("carDestinLast", last);
+		level.roboCar1 = Obj ("roboCar1", 0, parkedZ);
+		level.roboCar2 = Obj ("roboCar2", 0, parkedZ);
+		level.roboCar3 = Obj ("roboCar3", 0, parkedZ);
+		level.roboCar4 = Obj ("roboCar4", 0, parkedZ);
 		level.horn = new AudioClip { name = "horn" };
-
-		GameObject mainCamera = Obj ("mainCamera", 0, -10);
+	}
+
+	static void LevelCameras (GameManager level) {
+		GameObject mainCamera = Obj ("mainCamera", 0, cameraBack);
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera> ();
 		level.audioListenerMainCamera = mainCamera;
